Opening a tag-expression editor gets slow once the tag tree is large. Each "has this tag" row fills its drop-down one item at a time on Load, so the list control does per-item work for every tag in the tree, and a form with several rows repeats that per row. Loading a saved expression then selects the tag by assigning the display text, which makes the combo box search every item for a match. Rows should fill and select quickly however many tags exist, while offering the same tags in the same order and selecting the same entry as today.

On Load the row sets DisplayMember and ValueMember, then calls BindTag on TagSys.TagCache.ChildTags. BindTag walks the tree depth-first and calls cbxTag.Items.Add for every tag whose TagType is not Dir. Each Add is a separate trip into the native list, and with no update bracket around it the control can refresh after every item. For a tree with a few thousand tags, every row pays that cost on every Load. Since the editor creates a fresh UcTagExpTag for each condition, the total grows with the number of rows.

The second cost is in the TagExpress setter. After TagParse.GetTagByExpress resolves the text, the setter assigns this.cbxTag.Text = t.FullName. The combo box handles that with an exact-string search over all of its items, comparing display text item by item. Restoring an expression with many conditions therefore does a linear scan of the whole tag list for each condition.

The fix for loading is to stop adding items one by one. BindTag will collect the tags into a List<Tag> in the same depth-first order, with the same rule of skipping Dir entries while still visiting their children. Load then puts the whole list into the combo box with one Items.AddRange call inside BeginUpdate/EndUpdate, with EndUpdate in a finally block so a failure while adding cannot leave the control frozen. I could keep the recursive Items.Add and only wrap BeginUpdate/EndUpdate around the outer call, but collecting first also gives me the list to build the lookup below, so one pass serves both.

For selecting, I build a dictionary from FullName to item index while the list is in hand. Because AddRange appends in list order, an item's index is the item count before the call plus its position in the list. A FullName that appears twice keeps its first index, because the combo box's own exact match also returns the first hit, and null names are skipped. I use StringComparer.CurrentCultureIgnoreCase, which I believe matches the combo box's exact search (case-insensitive). The setter then sets SelectedIndex directly from the dictionary. If the name is not in the dictionary, it falls back to the old Text assignment. That covers a setter call before Load, when the dictionary is still empty, and a tag that resolves but is not in the list, such as a Dir. In both cases behaviour stays exactly as it is now.

Caching the flattened tag list across all rows, or in TagSys, would save even more. It would add shared state whose staleness I would have to manage whenever tags change, though. Keeping the work per row and cutting its per-item cost fixes the visible weakness without that risk.

Events are the subtle part. Today, assigning Text ends up setting SelectedIndex to the match, so SelectedIndexChanged and with it TagExpChanged fire only when the index actually changes. Setting SelectedIndex myself goes through the same path, so TagExpChanged fires in the same cases. Filling the list through AddRange raises no selection change, the same as Items.Add. The SelectedIndex = 0 that follows still raises TagExpChanged once, as before. The TagExpress getter still reads cbxTag.Text, and after selecting by index that text is the selected item's FullName. Since t.FullName probably comes from the very tag object that sits in the list, the text matches what the old assignment produced.

Take an example. Suppose ChildTags holds a Dir "Work" with children "Work/Alpha" and "Work/Beta", followed by a tag "Home". Today the row makes three Items.Add calls, giving Alpha, Beta, Home at indices 0, 1, 2, and then selects index 0. With the new lines, BindTag collects the same three tags in the same order, a single AddRange inserts them, and the dictionary maps "Work/Alpha" to 0, "Work/Beta" to 1 and "Home" to 2. Selection again lands on index 0.

Now set TagExpress to the expression for "Home". Today the setter assigns Text "Home", the combo box compares against Alpha, then Beta, then Home, and selects index 2. With the change it looks up "Home", gets 2 and sets SelectedIndex to 2. The selection and the getter's output, TagFullName="Home", are the same. For text that GetTagByExpress cannot resolve, the TagParseException with the same message is still thrown before any lookup, and the current selection stays as it was.

Nothing outside the row changes. The constructor the editor calls, the public events, TagType, IsEmpty and the TagExpress text format are untouched, and BindTag is private, so I can change its signature. The BindTag doc comment now describes collecting into a list rather than adding to the combo box, and I fix its wording to match.

A test should pin down the Dir example above: the item order and the selected index after Load, TagExpress set to each name producing the matching SelectedIndex and getter text, TagExpChanged firing once when the selection moves and not at all when the same tag is set again, and a setter call before Load still falling back to the Text assignment.

@@ -17,6 +17,12 @@
 {
     public sealed partial class UcTagExpTag : UcTagExpItem, ITagExpItem
     {
+        // Index of each listed tag's FullName in cbxTag, filled on Load so the TagExpress setter
+        // can select without the combo box scanning every item. The first index wins for a
+        // duplicate name, as with the combo box's own exact-match search.
+        private readonly Dictionary<string, int> _indexByFullName =
+            new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
         public UcTagExpTag()
         {
             InitializeComponent();
@@ -29,23 +35,42 @@
             // the first tag.
             this.cbxTag.DisplayMember = "FullName";
             this.cbxTag.ValueMember = "ThingId";
-            BindTag(TagSys.TagCache.ChildTags);
+            var tags = new List<Tag>();
+            BindTag(TagSys.TagCache.ChildTags, tags);
+            // One bulk insert without redraws instead of one Items.Add per tag.
+            int baseIndex = cbxTag.Items.Count;
+            cbxTag.BeginUpdate();
+            try
+            {
+                cbxTag.Items.AddRange(tags.ToArray());
+            }
+            finally
+            {
+                cbxTag.EndUpdate();
+            }
+            for (int i = 0; i < tags.Count; i++)
+            {
+                var name = tags[i].FullName;
+                if (name != null && !_indexByFullName.ContainsKey(name))
+                    _indexByFullName.Add(name, baseIndex + i);
+            }
             // With no tags there is no selection and the expression becomes TagFullName="".
             if (cbxTag.Items.Count > 0)
                 cbxTag.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Depth-first walk: a tag is added before its children, and Dir entries are skipped while
-        /// their children are still visited. For example, a Dir holding tag A adds only A.
+        /// Depth-first walk into result: a tag is collected before its children, and Dir entries are
+        /// skipped while their children are still visited. For example, a Dir holding tag A
+        /// collects only A.
         /// </summary>
-        private void BindTag(IList<Tag> ls)
+        private void BindTag(IList<Tag> ls, List<Tag> result)
         {
             foreach (var tag in ls)
             {
                 if (tag.TagType != emTagType.Dir)
-                    cbxTag.Items.Add(tag);
-                BindTag(tag.ChildTags);
+                    result.Add(tag);
+                BindTag(tag.ChildTags, result);
             }
         }
         public event EventHandler RemoveBefore;
@@ -82,7 +107,13 @@
                 // input, and the current selection stays as it was.
                 if (t == null)
                     throw new TagParseException("tag exp error or not is tag type:" + value);
-                this.cbxTag.Text = t.FullName;
+                // Select by the index recorded on Load; before Load, or for a tag that is not
+                // listed, fall back to matching the text as the combo box does itself.
+                int index;
+                if (t.FullName != null && _indexByFullName.TryGetValue(t.FullName, out index))
+                    this.cbxTag.SelectedIndex = index;
+                else
+                    this.cbxTag.Text = t.FullName;
             }
         }
         private void btnMain_Click(object sender, EventArgs e)
